The run's printout of footsteps is incomplete. It covers only the main and secondary pets, although the chase's bear is given feet too, so nothing shows whether its footsteps work. Nor does a printed footstep say which foot landed, so a walk where only one foot ever touches down looks healthy. Print the chase's bear's footsteps in the same form as the pets', under the name "Chase bear", and end each footstep line with the foot that landed whenever that is clear. A line must always belong to the animal that is stepping now, even if the pet has just been swapped.

The footstep printout runs from a loop over two cases, main and secondary. Each case asks PetManager for its pet, takes the CharacterFootstepController beneath it, and treats a positive m_Cooldown as a step in progress. While the cooldown runs, the watch holds one text with the pet's name, the surface and the x and z of the particles. When it ends, the watch returns null, and the next step makes a fresh text.

The chase's bear never enters that loop. Build reads m_ChaserPrefab from the RunnerJigsawMain on the "Chase" object and passes it to Feet, so it gets the same foot bones, attachments and ground box as the pets. Yet the watch only reaches controllers through PetManager. If the chaser's feet were wired wrongly, the printout would look the same as if they worked, which defeats the purpose of having it.

The second gap is the foot. Feet makes two bones, one at x -0.15 and one at 0.15, each with an event name of its own. The printed line gives world coordinates only, so telling left from right means knowing where the animal stood and which way it faced. If one of the two events never fired, the lines would still arrive, only half as often, and nobody would notice at a glance.

There is also a smaller fault in how the text is held. The variable shown is kept for as long as whatever controller the lambda finds has a positive cooldown, with no memory of which controller it was made for. If the secondary pet is replaced mid-step and the newcomer is already stepping at the next poll, the old pet's name stays up for the new pet's step. With a chaser that may be created anew for each chase, I want this right before adding a third walker.

I could add a third branch to the ternary that picks the pet, but the chaser is not something PetManager hands out, and the loop's bool has no room for it. Copying the whole watch for the chase would leave two versions of the text to keep in step. Instead I make the loop run over three small lookups, each returning a controller and the words that open its line. The holding, the cooldown test and the formatting stay in one place for every animal.

For the pets the lookup is what it is today: the same HasMainPet and HasSecondaryPet checks, the same search for the controller in the children, and an opening of the pet's name followed by "footstep". When there is no pet the lookup gives back a null controller, and the watch returns null just as it does now.

The chaser is harder to find, because the game creates it from the prefab and I have no public handle on the live copy. I look through the live footstep controllers for one that is mid-step, has no Pet above it, and whose parent's name begins with the prefab's name. A Unity copy is normally named after its source with "(Clone)" appended, so a prefab called Chaser would match Chaser(Clone). If RunnerJigsawMain renames what it creates, this match would miss it, and that still has to be checked in a real chase. Requiring a running cooldown also means an idle object of the same name cannot hide the one that is stepping.

To name the foot, I compare the particles' position with the two foot bones and take the nearer one. The bones are found by the ending of their names, which Feet builds from the same foot names. I considered reading the bone and event name back out of the attachments through reflection, but that would lean on more private fields of another class, and the bone names are already this file's own. I search inactive children as well, so a bone that is switched off is still found.

Nearness can mislead if the particle object sits midway between the feet. Then the distances are equal, or differ only by rounding, and any answer would be a guess. So I require one foot to be at least 0.02 nearer before naming it, and otherwise the line ends where it ends today. I expect the controller moves its particles to the contact point, since the existing comment describes the position as where the particles are, but the margin keeps the printout honest if it does not.

Take a pet standing at the origin, unrotated and at unit scale, with its particles at -0.15, 0, 0.20. Today the line ends with "at -0.15, 0.20". With the rig at the model's origin, the left bone at height 0.05 is 0.05 away and the right one about 0.30 away. The difference is well past the margin, so the line becomes the same text followed by " (left foot)". With the particles at 0, 0, 0.20 both bones are about 0.16 away, and the line stays exactly as it is now.

I put the foot at the end of the line, not between the name and the word footstep, so that everything printed for a pet today survives as the start of the new line. Anyone matching on that beginning keeps working, while a comparison of whole lines will see the new ending. The chaser's lines are new output in any case, and they open with "Chase bear footstep".

The foot names and their x offsets now serve both the building and the printing, so they belong in one table at class level, along with the word for each side. The offsets keep their values and order, so the bones land where they do today. The binding flags and the cooldown field move up for the same reason, since the chaser's lookup needs the cooldown too. The surface and particle fields stay local to the watch.

Build keeps its signature, and the scene's call HubDetail.Build(hub) needs no change. The chaser is now read just before the InPrefab call instead of inside it, because its name is needed afterwards as well; it is only a field read, so the moment should not matter. The search for the chaser costs a scan at each poll, which the fur watch beside it already does with its own components, so I accept that in an example scene.

A test should drive a walk for a pet and for the chaser and expect left and right endings to alternate, with "Chase bear" on the chaser's lines only. It should also put the particles at equal distance from both bones and expect no ending at all. Last, it should swap the secondary pet while the cooldown is positive and expect the next text to carry the new pet's name as soon as the new controller is itself mid-step.

@@ -10,12 +10,28 @@
 /// trigger under each foot bone that the walk clip's events show as the foot lands, meeting the
 /// footstep controller's ground box under the model, on the layer that only feet meet; the chase's
 /// bear has them too), the bear's clip events (its shake's sound and the camera's shake), and the
-/// camera's sway. The run prints the pets' footsteps and the fur objects in the pre-pass.
+/// camera's sway. The run prints the footsteps of the pets and of the chase's bear, each with the foot
+/// that landed where that is clear, and the fur objects in the pre-pass.
 /// </summary>
 public static class HubDetail
 {
     public const int kFootContactLayer = 10;
     public const int kFurPrePassLayer = 11;
+
+    const BindingFlags kPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>How much nearer to a footstep's particles one foot has to be than the other to be named as the one that landed.</summary>
+    const float kFootMargin = 0.02f;
+
+    /// <summary>The feet: the clip event that shows each (its bone's name ends with it too), the side that the run prints, and
+    /// where it stands across the model.</summary>
+    static readonly (string Foot, string Side, float X)[] s_Feet =
+    {
+        ("LeftFoot", "left", -0.15f),
+        ("RightFoot", "right", 0.15f),
+    };
+
+    static readonly FieldInfo s_Cooldown = typeof(CharacterFootstepController).GetField("m_Cooldown", kPrivate);
 
     public static void Build(HubContext hub)
     {
@@ -59,10 +75,11 @@
             HubChase.InPrefab(() => Model(model, choice.m_Name, 1, 0.5f, prePass, contact));
         }
         // The chase's bear runs the same walk clip.
-        FieldInfo chaser = typeof(RunnerJigsawMain).GetField("m_ChaserPrefab", BindingFlags.Instance | BindingFlags.NonPublic);
-        HubChase.InPrefab(() => Feet(((Transform)chaser.GetValue(GameObject.Find("Chase").GetComponent<RunnerJigsawMain>())).gameObject, "BigBear", contact));
+        FieldInfo chaser = typeof(RunnerJigsawMain).GetField("m_ChaserPrefab", kPrivate);
+        GameObject chaseBear = ((Transform)chaser.GetValue(GameObject.Find("Chase").GetComponent<RunnerJigsawMain>())).gameObject;
+        HubChase.InPrefab(() => Feet(chaseBear, "BigBear", contact));
 
-        Watches();
+        Watches(chaseBear.name);
     }
 
     /// <summary>A pet model's fur, eyes and feet.</summary>
@@ -87,7 +104,7 @@
     static void Feet(GameObject model, string name, GameObject contact)
     {
         Transform rig = model.transform.Find(name + "_Rig") ?? Obj(name + "_Rig", model).transform;
-        foreach ((string foot, float x) in new[] { ("LeftFoot", -0.15f), ("RightFoot", 0.15f) })
+        foreach ((string foot, string _, float x) in s_Feet)
         {
             GameObject bone = Obj(name + "_" + foot, rig.gameObject);
             bone.transform.localPosition = new Vector3(x, 0.05f, 0.2f);
@@ -104,28 +121,39 @@
         ground.size = new Vector3(1f, 0.1f, 1f);
     }
 
-    /// <summary>Each pet's footstep as it lands (its surface and where its particles are), and the fur objects that the pre-pass
-    /// handed an alpha texture, with their layers.</summary>
-    static void Watches()
+    /// <summary>Each footstep of the pets and of the chase's bear as it lands (its surface, where its particles are and which foot
+    /// it was), and the fur objects that the pre-pass handed an alpha texture, with their layers.</summary>
+    static void Watches(string chaseBear)
     {
-        const BindingFlags kPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
-        FieldInfo cooldown = typeof(CharacterFootstepController).GetField("m_Cooldown", kPrivate);
         FieldInfo surface = typeof(CharacterFootstepController).GetField("m_CurrentSurface", kPrivate);
         FieldInfo emitter = typeof(CharacterFootstepController).GetField("m_ParticleTransform", kPrivate);
-        foreach (bool main in new[] { true, false })
+        var walkers = new System.Func<(string What, CharacterFootstepController Steps)>[]
+        {
+            () => PetWalker(PetManager.HasMainPet ? PetManager.MainPet : null),
+            () => PetWalker(PetManager.HasSecondaryPet ? PetManager.SecondaryPet : null),
+            () => ChaseWalker(chaseBear),
+        };
+        foreach (var walker in walkers)
         {
             string shown = null;
+            CharacterFootstepController shownSteps = null;
             WatchValue(() =>
             {
-                Pet pet = main ? (PetManager.HasMainPet ? PetManager.MainPet : null) : (PetManager.HasSecondaryPet ? PetManager.SecondaryPet : null);
-                CharacterFootstepController steps = pet != null ? pet.GetComponentInChildren<CharacterFootstepController>() : null;
-                if (steps == null || (float)cooldown.GetValue(steps) <= 0f)
+                (string what, CharacterFootstepController steps) = walker();
+                if (steps == null || (float)s_Cooldown.GetValue(steps) <= 0f)
                 {
                     return shown = null;
                 }
-                Vector3 at = ((Transform)emitter.GetValue(steps)).position;
-                return shown ?? (shown = pet.m_PetName + " footstep on " + ((FootstepEffect)surface.GetValue(steps)).Environment + " at "
-                    + at.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + at.z.ToString("0.00", CultureInfo.InvariantCulture));
+                if (shown == null || steps != shownSteps)
+                {
+                    Vector3 at = ((Transform)emitter.GetValue(steps)).position;
+                    string side = Side(steps.transform.parent, at);
+                    shownSteps = steps;
+                    shown = what + " on " + ((FootstepEffect)surface.GetValue(steps)).Environment + " at "
+                        + at.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + at.z.ToString("0.00", CultureInfo.InvariantCulture)
+                        + (side != null ? " (" + side + " foot)" : "");
+                }
+                return shown;
             });
         }
         WatchValue(() =>
@@ -136,4 +164,32 @@
             return furs.Count == 0 ? null : "Fur pre-pass: " + string.Join(", ", furs.ConvertAll(f => f.name + " in layer " + f.Index.GetIndex()));
         });
     }
+
+    /// <summary>A pet's footstep controller, and what the run calls its footsteps.</summary>
+    static (string What, CharacterFootstepController Steps) PetWalker(Pet pet)
+    {
+        return pet != null ? (pet.m_PetName + " footstep", pet.GetComponentInChildren<CharacterFootstepController>()) : default;
+    }
+
+    /// <summary>The chase's bear's footstep controller while it steps: one under no pet, on a model named after the prefab.</summary>
+    static (string What, CharacterFootstepController Steps) ChaseWalker(string prefabName)
+    {
+        CharacterFootstepController steps = System.Array.Find(Object.FindObjectsOfType<CharacterFootstepController>(), s =>
+            (float)s_Cooldown.GetValue(s) > 0f && s.GetComponentInParent<Pet>() == null && s.transform.parent != null
+            && s.transform.parent.name.StartsWith(prefabName, System.StringComparison.Ordinal));
+        return ("Chase bear footstep", steps);
+    }
+
+    /// <summary>The side of the model's foot that is nearest to a footstep's particles, or null where neither is clearly nearer.</summary>
+    static string Side(Transform model, Vector3 at)
+    {
+        Transform[] bones = model.GetComponentsInChildren<Transform>(true);
+        float[] away = System.Array.ConvertAll(s_Feet, f =>
+            Vector3.Distance(at, System.Array.Find(bones, b => b.name.EndsWith("_" + f.Foot, System.StringComparison.Ordinal)).position));
+        if (Mathf.Abs(away[0] - away[1]) < kFootMargin)
+        {
+            return null;
+        }
+        return s_Feet[away[0] < away[1] ? 0 : 1].Side;
+    }
 }
